The menu tests repeat the same checks and setup steps, written out in full each time. The three-label cash check, the sprite-name check for the shown car, the paired volume check, and the four-step loop to reach colour 05 each appear several times. Each copy restates which labels or sources belong together, so a change to the menu's layout must be fixed in many places and is easy to miss in one. Each check should be stated once and reused, and every test should keep exactly the assertions it makes today, with the same values.

The tests drive the menu through its click handlers and check labels, sprites, locks and saved keys. Several of those checks are copied whole across tests. The cash balance is checked by building a three-element array of the expected string and comparing it with cashAmount, cashAmtLevel and cashAmtShop. That happens in the first-launch test with "5000" and in the colour purchase test with "4000". The shown car is checked by comparing a "car/colour" string with menu.selectedCar.sprite2D.name, nine times across four tests. The settings test compares AudioListener.volume and menu.audio[0].volume as a pair three times. Three tests reach colour 05 of car 01 with the same two-line loop that calls onCarPaintChangeLeft four times.

The cost is not the repetition itself. Each copy encodes knowledge about the menu. The cash copy says three panels show the balance and must agree. The sprite copy says the car is identified by the sprite's name. The volume copy says sound and music are judged by the listener plus the first audio source. If a panel's label is renamed or a fourth panel gains a cash label, every copy has to be found and changed, and a missed one silently checks less than its neighbours. The first test also carries the comment explaining the sprite naming scheme, but that comment sits beside one assertion while eight others rely on it.

I give each repeated check a small static helper at the top of the class, named for what it asserts: AssertCash, AssertCar and AssertVolume. I also add PaintLeft for the repeated setup loop. Each takes the ButtonsNotifier the test already holds plus the expected value, and contains exactly the assertion the tests write today. AssertCash builds the same three-element array from one string. AssertCar compares the same sprite name. AssertVolume compares the same two-element float array. PaintLeft runs the same loop with the step count passed in. These helpers need nothing from an instance, so they are static and touch nothing inherited from Launch.

One alternative is a single AssertMenu helper that takes cash, sprite and lock state together. The tests check those things at different moments and in different combinations, so it would force unrelated expectations into every call or need optional arguments. Another is to move the repetition into the Scenes helpers or into Launch. Those are shared fixtures other test classes probably depend on, and these checks are specific to this menu. Keeping the helpers private to this class keeps the change local.

The cash helper deliberately takes one string rather than three. The three labels are meant to show the same balance, and both existing call sites pass the same value three times. Under the present line, the purchase test compares { "4000", "4000", "4000" } with the three label texts. Under the new call AssertCash(menu, "4000") it compares exactly the same arrays, with the same failure message shape because the assertion is unchanged inside the helper.

Other places check cash on only one label. The car purchase in the popup test asserts menu.cashAmount.text alone, and the level purchases assert menu.cashAmtLevel.text alone. I leave those as they are. Sending them through AssertCash would tighten them to all three labels, and whether every purchase path updates every label is a claim about the menu code that the tests do not currently make. A refactor must not quietly change what is asserted, in either direction.

The sprite comment moves onto AssertCar, where it documents every call rather than one. The first test keeps "01/01" as its expected value, and the comment's example still reads correctly there. The other sprite checks become AssertCar(menu, "02/01"), AssertCar(menu, "01/08") and so on, with the same literals. In the wrap-around test, for example, right from car 01 still expects "04/01", left from there still expects "01/01", and right on the paint still expects "01/08".

For the volume pair, the settings test's comments explain that turning sound and music off mutes the listener and the first audio source, and that a second press restores them. Those comments stay true, because AssertVolume(menu, 0f) compares { 0f, 0f } with { AudioListener.volume, menu.audio[0].volume } exactly as the inline line did. AssertVolume(menu, 1f) does the same for the restored state. The helper's own comment states that the listener and the first source are expected to agree.

PaintLeft keeps the loop's meaning. The colour purchase test's comment says four left steps reach colour 05 of car 01, a locked colour priced 1000. PaintLeft(menu, 4) calls onCarPaintChangeLeft four times, the same count as the inline loop with i running from 0 while i < 4, so that comment stays accurate. The two popup tests also paint four steps left and then move to car 02, and they read the same with the helper. I pass the step count rather than baking in four, because the helper describes a step operation, not a particular colour.

Edge cases are few because nothing about values or order changes. The order of calls within each test is preserved, so the PlayerPrefs writes happen in the same sequence. AssertCash with "5000" on first launch still pins the starting balance on all three panels. The helpers are declared before the first test. They take ButtonsNotifier, which the tests already use as a type, so no new import is needed. Assert, AudioListener and the menu members are all already used in these exact forms.

Some other repeats stay out of scope. The upgrade pairs of upgradeX followed by popup2YesClicked, the navigation into level selection, and the log clearing are setup or action sequences rather than the repeated checks this work targets. Folding them in would spread the change across every test for little gain in clarity. The cash, car, volume and paint-step repeats are the ones that encode shared knowledge about the menu's layout.

A reader can confirm the change is behaviour-preserving by comparing each replaced line with the helper body. Every call passes the same literal the inline assertion used, and every helper contains the inline assertion verbatim with the literal swapped for its parameter. No assertion is dropped and none is loosened. The count of checks per test stays the same, and each test still fails at the same step if the menu misbehaves.

The gain shows up the next time the menu changes. If a shop redesign adds or renames a cash label, only AssertCash needs updating, and every test that checks the full balance follows. If the selected car stops being identified by its sprite name, only AssertCar changes. Later tests get a readable, consistent vocabulary for these checks, so they are less likely to check two of three labels by accident.

@@ -10,15 +10,40 @@
 
 public class MenuTests : Launch
 {
+    // The balance shows on the main, level and shop panels at once, and all three must agree.
+    static void AssertCash(ButtonsNotifier menu, string cash)
+    {
+        Assert.Equal(new[] { cash, cash, cash }, new[] { menu.cashAmount.text, menu.cashAmtLevel.text, menu.cashAmtShop.text });
+    }
+
+    // Sprite names read car/colour, two digits each and counted from 01, so 01/01 is the first
+    // car in its first colour.
+    static void AssertCar(ButtonsNotifier menu, string sprite)
+    {
+        Assert.Equal(sprite, menu.selectedCar.sprite2D.name);
+    }
+
+    // Sound and music are judged by the global listener and the first menu audio source, which
+    // must both carry the expected volume.
+    static void AssertVolume(ButtonsNotifier menu, float volume)
+    {
+        Assert.Equal(new[] { volume, volume }, new[] { AudioListener.volume, menu.audio[0].volume });
+    }
+
+    // Presses paint left the given number of times, one colour per press.
+    static void PaintLeft(ButtonsNotifier menu, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+            menu.onCarPaintChangeLeft();
+    }
+
     [Fact]
     public void FirstLaunchShowsStartingCashAndTheFirstCarUnlocked()
     {
         ButtonsNotifier menu = Scenes.Menu();
 
-        Assert.Equal(new[] { "5000", "5000", "5000" }, new[] { menu.cashAmount.text, menu.cashAmtLevel.text, menu.cashAmtShop.text });
-        // Sprite names read car/colour, two digits each and counted from 01, so 01/01 is the first
-        // car in its first colour.
-        Assert.Equal("01/01", menu.selectedCar.sprite2D.name);
+        AssertCash(menu, "5000");
+        AssertCar(menu, "01/01");
         Assert.True(menu.nextBt.enabled);
         Assert.Equal(0, menu.carLock.alpha);
         Assert.Equal("MainMenu Background", Scenes.Visible(menu));
@@ -40,7 +65,7 @@
         Shared.Instance.removeAdsDone(1);
         ButtonsNotifier menu = Scenes.Menu();
 
-        Assert.Equal("02/01", menu.selectedCar.sprite2D.name);
+        AssertCar(menu, "02/01");
         Assert.Equal(1, menu.carLock.alpha);
         Assert.Equal("25000", menu.carLockLabel.text);
         // Car 02 is locked at 25000, so Next and its first upgrade are disabled.
@@ -54,7 +79,7 @@
         // on car 01.
         PlayerPrefs.SetString("SelectedColor", "7");
         menu = Relaunch();
-        Assert.Equal("01/08", menu.selectedCar.sprite2D.name);
+        AssertCar(menu, "01/08");
         Assert.Equal("2000", menu.carLockLabel.text);
         Assert.False(menu.nextBt.enabled);
         Assert.True(menu.powerUp1Bt.enabled);
@@ -71,14 +96,14 @@
         menu.OnSettingsControl02Click();
         // Turning sound and music off mutes both the global listener and the first menu audio
         // source.
-        Assert.Equal(new[] { 0f, 0f }, new[] { AudioListener.volume, menu.audio[0].volume });
+        AssertVolume(menu, 0f);
         menu.OnSettingsBackClick();
         Assert.Equal("MainMenu Background", Scenes.Visible(menu));
 
         // The saved settings are applied at start: volumes stay 0, and control scheme 02 shows at
         // scale one while 01 is hidden at scale zero.
         menu = Relaunch();
-        Assert.Equal(new[] { 0f, 0f }, new[] { AudioListener.volume, menu.audio[0].volume });
+        AssertVolume(menu, 0f);
         Assert.Equal(Vector3.zero, menu.control01.transform.localScale);
         Assert.Equal(Vector3.one, menu.control02.transform.localScale);
         menu.OnSettingsClick();
@@ -87,7 +112,7 @@
         menu.OnSettingsSoundClick();
         menu.OnSettingsMusicClick();
         menu.OnSettingsControl01Click();
-        Assert.Equal(new[] { 1f, 1f }, new[] { AudioListener.volume, menu.audio[0].volume });
+        AssertVolume(menu, 1f);
         Assert.Equal(Vector3.one, menu.sound.transform.localScale);
         Assert.Equal(1, menu.sound.alpha);
         Assert.Equal(Vector3.one, menu.control01.transform.localScale);
@@ -167,7 +192,7 @@
         // Left from car 01 gives car 02, priced 25000 with a speed fill of 0.31, and the choice is
         // saved at once without a relaunch.
         menu.onCarChangeLeft();
-        Assert.Equal("02/01", menu.selectedCar.sprite2D.name);
+        AssertCar(menu, "02/01");
         Assert.Equal("25000", menu.carLockLabel.text);
         Assert.False(menu.nextBt.enabled);
         Assert.Equal(0.31f, menu.speedBar[0].fillAmount, 3);
@@ -175,7 +200,7 @@
 
         // Paint left from colour 01 gives 02 and saves index 1, counted from 0.
         menu.onCarPaintChangeLeft();
-        Assert.Equal("02/02", menu.selectedCar.sprite2D.name);
+        AssertCar(menu, "02/02");
         Assert.Equal("1", PlayerPrefs.GetString("SelectedColor", null));
     }
 
@@ -186,20 +211,20 @@
         // There are four cars: right steps back and wraps from 01 to 04, and left steps forward
         // and wraps from 04 to 01.
         menu.onCarChangeRight();
-        Assert.Equal("04/01", menu.selectedCar.sprite2D.name);
+        AssertCar(menu, "04/01");
         Assert.Equal("100000", menu.carLockLabel.text);
         menu.onCarChangeLeft();
-        Assert.Equal("01/01", menu.selectedCar.sprite2D.name);
+        AssertCar(menu, "01/01");
         Assert.Equal(0, menu.carLock.alpha);
 
         // The eight colours wrap the same way. Right from 01 gives 08, locked at 2000, and left
         // returns to the open 01.
         menu.onCarPaintChangeRight();
-        Assert.Equal("01/08", menu.selectedCar.sprite2D.name);
+        AssertCar(menu, "01/08");
         Assert.Equal("2000", menu.carLockLabel.text);
         Assert.False(menu.nextBt.enabled);
         menu.onCarPaintChangeLeft();
-        Assert.Equal("01/01", menu.selectedCar.sprite2D.name);
+        AssertCar(menu, "01/01");
         Assert.True(menu.nextBt.enabled);
     }
 
@@ -209,8 +234,7 @@
         ButtonsNotifier menu = Scenes.Menu();
         // Four left steps reach colour 05 of car 01, a locked colour priced 1000: buying it takes
         // cash from 5000 to 4000.
-        for (int i = 0; i < 4; i++)
-            menu.onCarPaintChangeLeft();
+        PaintLeft(menu, 4);
         menu.carUnlockClicked();
         Assert.Equal(1, menu.popup.alpha);
         // No only hides the popup and charges nothing.
@@ -219,7 +243,7 @@
 
         menu.carUnlockClicked();
         menu.popupYesClicked();
-        Assert.Equal(new[] { "4000", "4000", "4000" }, new[] { menu.cashAmount.text, menu.cashAmtLevel.text, menu.cashAmtShop.text });
+        AssertCash(menu, "4000");
         Assert.Equal(0, menu.carLock.alpha + menu.popup.alpha);
         Assert.True(menu.nextBt.enabled);
         // The new balance is saved as a float under the dollar key.
@@ -232,8 +256,7 @@
         // 26000 covers car 02 at 25000 plus its locked colour 05 at 1000.
         PlayerPrefs.SetFloat("dollar", 26000);
         ButtonsNotifier menu = Scenes.Menu();
-        for (int i = 0; i < 4; i++)
-            menu.onCarPaintChangeLeft();
+        PaintLeft(menu, 4);
         menu.onCarChangeLeft();
 
         // The first Yes buys the car and leaves the colour locked, whose price of 1000 now shows.
@@ -259,8 +282,7 @@
     public void PopupYesBuysNoColourOfACarThePlayerCannotAfford()
     {
         ButtonsNotifier menu = Scenes.Menu();
-        for (int i = 0; i < 4; i++)
-            menu.onCarPaintChangeLeft();
+        PaintLeft(menu, 4);
         menu.onCarChangeLeft();
 
         // With only 5000, Yes on car 02 buys neither the car nor its colour, and cash is
